Pressing jump again right after taking off can give the player three jumps instead of the intended ground jump plus one double jump. For a short moment after the jump impulse, `grounded` still reads true, and that restores the double jump and accepts another ground jump. A jump should count as a ground jump only while the player is actually standing, not while rising from one.

Two places decide whether the player counts as standing on the ground, and both trust `grounded` alone. `Update` sets `doubleJump` to true every frame in which `grounded` is true. `salto` treats a press as a ground jump whenever `grounded` is true, and that branch also resets `doubleJump` to true. `grounded` is probably driven by a trigger that sets it true and false as the feet enter and leave the floor. Such a trigger only reports the exit after the body has physically moved clear. So after `FixedUpdate` writes `jumpPower` into the vertical velocity, there are one or more frames where the player is already rising but `grounded` is still true.

With a `jumpPower` of 6.5, the current code behaves like this. The first press on the ground sets `jump`, and the next fixed step gives a vertical velocity of 6.5. If the second press lands while `grounded` still lags, `salto` takes the ground branch again: another 6.5 jump, with `doubleJump` set back to true. `Update` also keeps re-arming `doubleJump` during those frames. A third press, now really in the air, takes the double-jump branch. That is three jumps where the design comment promises one extra jump per airborne period.

I could track a "just jumped" flag that is set when `FixedUpdate` consumes `jump` and cleared when `grounded` turns false. But if the player jumps into a low ceiling and the trigger never exits, that flag could get stuck and lock out ground jumps. The rigidbody already tells me what I need. Standing on the floor leaves the vertical velocity at about zero, because horizontal movement goes through `transform.position` rather than velocity. Right after a jump the vertical velocity is `jumpPower`. So a player counts as on the ground only when `grounded` is true and the vertical velocity is not clearly upward, using a small tolerance of 0.01 to absorb solver jitter. Falling onto the floor gives a negative or zero velocity, so landing still counts immediately. I put this check in a single private helper and use it in both `Update` and `salto`, so the two cannot disagree again. I also update the comment in `Update` to describe the new condition.

With the new check, the same sequence goes differently. After the first jump the velocity is 6.5, so the helper returns false even though `grounded` lags. `Update` does not re-arm the double jump. The second press takes the `doubleJump` branch and clears it, and the third press does nothing until the player lands.

There are a few edge cases. Two presses before the first fixed step both see a velocity of 0. Only one `jump` flag is consumed and one air jump remains, which is correct. `EnemyJump` and `EnemyKnockBack` set `jump` directly and leave the player rising, so they no longer refresh `doubleJump` while the trigger lags. The `Grounded` animator parameter still mirrors `grounded` as before, and the public `grounded` field that other scripts write to is untouched. A test should check that a press made while `grounded` is true and the vertical velocity is positive uses the double jump rather than granting a fresh ground jump.

@@ -44,9 +44,10 @@
     {
         anim.SetBool("Grounded", grounded);
         anim.SetBool("Hit", hit);
-        // Touching ground restores the double jump every frame, so salto allows one extra jump per
-        // airborne period.
-        if(grounded) {
+        // Standing on ground restores the double jump every frame, so salto allows one extra jump
+        // per airborne period. grounded can still read true for a moment after takeoff, so a player
+        // that is already rising does not count as standing and does not get the jump back.
+        if(IsOnGround()) {
             doubleJump = true;
         }
     }
@@ -61,13 +62,19 @@
     }
 
     public void salto() {
-        if(grounded) {
+        if(IsOnGround()) {
             jump = true;
             doubleJump = true;
         } else if(doubleJump) {
             jump = true;
             doubleJump = false;
         }
+    }
+
+    // The ground check lags behind the jump impulse, so grounded alone would accept a second
+    // ground jump while the player is already moving up. Standing means grounded and not rising.
+    private bool IsOnGround() {
+        return grounded && rb2D.velocity.y <= 0.01f;
     }
     void FixedUpdate() {
         float movementX;
